Offensive Microbot retaliation can waste its charge. Retaliate spends a buff stack as soon as a qualifying hit lands, before it knows whether anyone can be targeted. If no enemy is found, the stack is gone and nothing fires. The orb can also be aimed at an attacker or nearby enemy that is already dead, for example when a projectile lands after its owner died. And a hit that carries no position makes the fallback search look around the world origin. A charge should only be spent when a living enemy actually receives the orb.

Today Retaliate checks three things: that it runs on the server, that the victim holds the buff, and that the hit dealt positive damage with a positive proc coefficient. It then calls RemoveOldestTimedBuff straight away. Only after that does it look for a target. It tries the attacker first and otherwise runs a sphere search around the damage position, and it returns early on "No target :(" if neither yields a hurt box. Because the stack is already gone by then, a hit with no reachable enemy silently eats one activation of a 45 second cooldown equipment.

The target checks are also too loose. The attacker branch only asks that mainHurtBox exists. A body that has died is probably still around for a moment with its hurt box, and damage can arrive after its owner has died, for example from a projectile in flight. In that case the orb is spent on a corpse. The search branch takes closestTargets[0] without asking whether that entity is alive, so a corpse that is nearest wins over a living enemy just behind it.

The search origin is damageReport.damageInfo.position. Some damage sources probably leave that at the zero vector. A 60 unit sphere around the world origin then has nothing to do with where the victim stands. It could find nothing, or pick an enemy across the map.

My plan touches each of these points and keeps the orb construction untouched. I will add a small private static helper, IsLivingTarget, that accepts a hurt box only when it and its healthComponent exist and the health component reports alive. The attacker condition uses it in place of the bare mainHurtBox check. In the search branch, a loop walks the distance-sorted, entity-distinct array and takes the first living candidate. The search origin falls back to victimBody.corePosition when the damage position equals Vector3.zero. Finally, RemoveOldestTimedBuff moves to just after the "if (!target) return;" line. A stack is then spent only when an orb is about to be added.

I could filter dead candidates inside the SphereSearch chain, but the chain as written has no health filter. A plain loop over the resulting array keeps the nearest-first order obvious and reuses the same helper the attacker branch needs. I also considered putting the stack back when no target is found instead of moving the removal. That would mean re-adding a timed buff with a fresh duration, which would quietly extend the buff. Deferring the removal avoids touching the timer at all.

Take a buffed victim hit for 20 damage by a projectile whose owner has died, and suppose a living enemy stands 30 units from the hit. Under the present lines, if the dead owner's hurt box still exists, the orb goes to the corpse with damageValue 180 and one stack is spent. Under the new lines, the attacker fails IsLivingTarget, the search finds the living enemy and it takes the 180 damage orb, and one stack is spent. Take the same hit with no living enemy within 60 units. Today the stack is removed and nothing fires. Afterwards nothing fires, the stack stays, and the next qualifying hit within the buff duration can still retaliate.

Edge cases: a zero-vector position that really was the hit location near the origin now searches around the victim instead. Since the victim was hit there, that is essentially the same place. The speed switch in the display controller reads HasBuff, so with a kept stack the spinner keeps spinning fast. That is correct, because the charge is still armed. The closing comment about the stack having been removed above is still true after the move. The comment at the top of Retaliate, however, claims self-inflicted hits never consume a stack. That was never quite right, since such hits fall through to the search. I will reword it to describe the damage, proc and no-target conditions that actually keep a stack.

A test should pin down three things. A buffed body hit with no enemies in range still holds its stack afterward. A dead attacker is skipped in favour of the nearest living enemy. A hit with a zero position centres the search on the victim's corePosition.

@@ -235,7 +235,8 @@
         {
             // Retaliate is called for every damage event on the server. It bails out unless the
             // victim holds the buff, the hit dealt positive damage and it had a positive proc
-            // coefficient. This means self-inflicted or zero-proc hits never consume a stack.
+            // coefficient, so zero-damage or zero-proc hits never consume a stack. A stack is also
+            // kept when no living enemy can be found to receive the orb.
             CharacterBody victimBody = damageReport.victimBody;
 
             // Only run on server
@@ -243,9 +244,6 @@
 
             // Only count if it dealt damage and has a proc coefficient
             if (damageReport.damageDealt <= 0f || damageReport.damageInfo.procCoefficient <= 0f) return;
-
-            // Remove one buff stack
-            victimBody.RemoveOldestTimedBuff(_microbotBuff);
 
             // Find target
             TeamIndex team = victimBody.teamComponent.teamIndex;
@@ -256,20 +254,23 @@
             // Try to fire at attacker first
             CharacterBody attackerBody = damageReport.attackerBody;
 
-            // The attacker is used only if it exists, is not the victim itself, has a main hurt
-            // box and is on another team. Environmental or self damage therefore falls through to
+            // The attacker is used only if it exists, is not the victim itself, has a living main
+            // hurt box and is on another team. Environmental, self or posthumous damage (for
+            // example from a projectile whose owner has already died) therefore falls through to
             // the search.
-            if (attackerBody && attackerBody != victimBody && attackerBody.mainHurtBox && attackerBody.teamComponent.teamIndex != team)
+            if (attackerBody && attackerBody != victimBody && IsLivingTarget(attackerBody.mainHurtBox) && attackerBody.teamComponent.teamIndex != team)
             {
                 target = attackerBody.mainHurtBox;
             }
             else // Find the nearest enemy
             {
                 // The search is centred on where the hit landed, not on the victim, and reaches
-                // out to TargetRange.
+                // out to TargetRange. Hits that carry no position (left at the zero vector) are
+                // searched around the victim instead, so they do not look near the world origin.
+                Vector3 searchOrigin = damageReport.damageInfo.position == Vector3.zero ? victimBody.corePosition : damageReport.damageInfo.position;
                 SphereSearch search = new SphereSearch()
                 {
-                    origin = damageReport.damageInfo.position,
+                    origin = searchOrigin,
                     radius = TargetRange,
                     mask = LayerIndex.entityPrecise.mask,
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
@@ -279,15 +280,23 @@
                 // multiple hurt boxes of one entity so each body appears once.
                 HurtBox[] closestTargets = search.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(team)).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes();
 
-                if (closestTargets.Length > 0)
+                // Walks the sorted list and takes the nearest enemy that is still alive, so a
+                // corpse whose hurt boxes linger does not absorb the orb.
+                foreach (HurtBox candidate in closestTargets)
                 {
-                    // Index 0 is the nearest enemy after sorting.
-                    target = closestTargets[0];
+                    if (IsLivingTarget(candidate))
+                    {
+                        target = candidate;
+                        break;
+                    }
                 }
             }
 
-            // No target :(
+            // No target :( The stack is kept, so the next hit can still retaliate.
             if (!target) return;
+
+            // Remove one buff stack, only now that an orb is certain to be fired
+            victimBody.RemoveOldestTimedBuff(_microbotBuff);
 
             // Create orb
             GroovyLightningOrb lightningOrb = new GroovyLightningOrb()
@@ -309,6 +318,15 @@
             // The buff stack has already been removed above, so one damage event yields at most
             // one orb per stack spent.
             OrbManager.instance.AddOrb(lightningOrb);
+        }
+
+        /// <summary>
+        /// Returns true when the hurt box belongs to a health component that is still alive, so
+        /// the orb is never aimed at a dead body.
+        /// </summary>
+        private static bool IsLivingTarget(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
 
         /// <summary>
